The menu camera test checks the Store view's yaw by comparing `eulerAngles.y` directly with 0. Unity reports that angle in the range 0 to 360, so a yaw a hair below zero reads as about 359.99 and fails a view that is correct. The check should accept any yaw that is within rounding of zero, on either side.

After clicking Store and waiting 60 frames, `MenuCameraFollowsItsTargetsAndTheShownSkinPlaysIdle` asserts `Assert.Equal(0, camera.eulerAngles.y, 1)`. The precision overload rounds both values to one decimal and then compares them. Unity derives `eulerAngles` from the quaternion and always returns each component in [0, 360). A camera that eases toward its Store target and settles just left of straight ahead therefore reports a yaw near 360, not a small negative number.

Take a yaw of -0.01 degrees. `eulerAngles.y` is 359.99, which rounds to 360.0, and 0 does not equal 360.0, so the test fails even though the camera is pointing where it should. A yaw of +0.01 gives 0.01, which rounds to 0.0 and passes. Whether the test passes thus depends on which side of zero the easing happens to stop, not on whether the view is correct.

I could write an OR of two comparisons, one against 0 and one against 360. That is awkward and still wrong for targets near other multiples of 360. I would rather compare the signed shortest difference. `Mathf.DeltaAngle(expected, actual)` comes from UnityEngine, which the file already imports, and returns a value in [-180, 180]. Comparing that difference with 0 at one decimal keeps the tolerance the test uses today while removing the wrap. I put this in a small static helper at the top of the class, with a comment explaining why angles need it, so later angle checks in this class can use it too. The position checks on x, y and z are plain coordinates, and they stay as they are.

Under the helper, 359.99 gives a delta of -0.01, which rounds to -0.0 and equals 0, so it passes. 0.04 gives 0.04, which rounds to 0.0 and passes as before. A real misalignment still fails: 1 degree gives 1.0, and 359 gives -1.0. The check stays as strict as before, just without the wrap artefact.

@@ -10,6 +10,13 @@
 // Decor, camera and gizmos; the interstitials and banners.
 public class DecorAndAdTests : GameTest
 {
+	// Angles read from eulerAngles come back in [0, 360), so a yaw a hair below zero reads as
+	// 359.9x. Compare the signed shortest difference instead, still to one decimal place.
+	static void AssertAngle(float expected, float actual)
+	{
+		Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 1);
+	}
+
 	[Fact]
 	public void MenuCameraFollowsItsTargetsAndTheShownSkinPlaysIdle()
 	{
@@ -22,7 +29,7 @@
 		Assert.Equal(10, camera.position.x, 1);
 		Assert.Equal(-1, camera.position.z, 1);
 		Assert.InRange(camera.position.y, 0.5f, 1.5f);
-		Assert.Equal(0, camera.eulerAngles.y, 1);
+		AssertAngle(0, camera.eulerAngles.y);
 	}
 
 	[Fact]
